The controls screen always draws its image at native size with its top-left corner at a fixed point (150, 280). It takes no account of the size of the viewport. When the game runs at a smaller resolution, or the window is smaller than the image needs, the right and bottom parts of the controls image fall off the screen, which defeats the point of the screen. The image should stay fully visible at any resolution. It should shrink proportionally only when it would not fit, keep today's placement and size when it does fit, and follow later resolution changes.

Today Draw lets the base menu render. It then opens its own sprite batch, sets the alpha of a white tint to TransitionAlpha, and calls sb.Draw with the texture and new Vector2(150, 280). That overload draws the texture at its own pixel size. The image's extent depends only on the texture and the fixed offset, and the space on screen never enters into it. The only bounds are the two literals 150 and 280.

The flaw follows directly. The image spans from x = 150 to 150 + texture width and from y = 280 to 280 + texture height. Nothing compares that with the viewport. Take a viewport of 800 by 600 and an 800 by 300 image. Today the image covers x 150 to 950, so its rightmost 150 pixels are cut off. Vertically it spans 280 to 580, which happens to fit. The larger the image, or the smaller the display, the more of the controls the player cannot read.

I want a destination rectangle instead of a position. The sb.Draw overload that takes a Rectangle scales the texture into it, and SpriteBatch already belongs to the XNA library the file uses. I'll keep the current top-left anchor, so nothing moves for screens where the image already fits. The available area runs from that anchor to a right and a bottom margin inside the viewport. I'll turn the two literals into named constants next to the two new ones, so the four edges of the area are stated in one place.

The scaling rule is a uniform factor. It is the smaller of available width over image width and available height over image height, capped at 1. The cap matters. Enlarging a small image on a big display would blur it and change today's look. The task only asks that the image never overflow. A non-uniform stretch would distort the drawing of a controller or keyboard, so the factor is shared by both axes.

Take a 1280 by 720 viewport with right and bottom margins of 40 each. The available area is 1280 − 150 − 40 = 1090 wide and 720 − 280 − 40 = 400 high. For the 800 by 300 image the ratios are about 1.36 and 1.33, so the capped factor is 1. The destination is (150, 280, 800, 300), exactly what Vector2(150, 280) gives today. For the 800 by 600 viewport the area is 610 by 280. The ratios are 0.7625 and about 0.933, so the factor is 0.7625. The destination becomes (150, 280, 610, 228), which ends at x = 760 and y = 508, both inside the screen.

The degenerate cases need handling. If the viewport is so small that the area has no width or height, there is nowhere sensible to draw. I return a zero-sized rectangle at the anchor, and Draw then skips the image's sprite batch entirely instead of drawing a one-pixel smear. A texture with zero width or height gives the same empty result, which also avoids dividing by zero. When the area is valid but the scaled size truncates below one pixel, I clamp to 1 so the rectangle stays non-empty. That is consistent with the non-empty check in Draw.

Where to compute it is the next question. LoadContent runs once. The resolution can probably change afterwards, through an options screen or a resized window, so a layout fixed at load time would go stale. Computing the rectangle on every Draw is cheap but pointless work. I'll cache the result together with the viewport width and height it was computed for, and recompute only when either differs. The cached size starts at −1, which no viewport has, so the first Draw always computes. LoadContent resets it to −1 after loading the texture, because a reloaded texture may have different dimensions.

Draw gets the viewport from sb.GraphicsDevice.Viewport. SpriteBatch exposes its device through the XNA library, and the sprite batch draws in the coordinates of the active viewport, so its Width and Height are the right limits. Reaching for a device property on the screen manager might work too, but this file never uses one, and the sprite batch already in hand is the more direct source.

I'll keep the arithmetic in a static method that takes plain integers: viewport width and height, image width and height. It returns the Rectangle and touches no device or content manager. That makes it easy to check on its own. I'll make it internal rather than private, so the test project can exercise it if it can see internals, which it probably already can given the screen tests. The instance method that checks the cached size and calls it stays private.

The rest of Draw stays as it is. The base menu still renders first, the separate batch with AlphaBlend, Deferred and SaveStateMode.None is unchanged, and the tint still takes its alpha from TransitionAlpha, so the fade is the same. The early return for an empty rectangle comes after base.Draw, so the menu and its Back entry are always drawn even when the image is not. UnloadContent, HandleInput and the Back entry wiring are untouched, and nothing the options screen relies on changes. It still constructs the screen with no arguments and adds it.

The header comment says the image is drawn in its own batch. It says nothing about size, but a reader would assume native size at a fixed spot. I'll extend it to say the image keeps its place and size when it fits and is shrunk proportionally to stay inside the viewport otherwise. The comment above sb.Begin stays true. The fade comment stays in place.

A test should pin down the pure layout function. A viewport that fits must return the native size at (150, 280). The 800 by 600 case must give 610 by 228. A viewport narrower than the two horizontal margins must give a zero width. A zero-sized image must give an empty rectangle. The existing navigation test, going Down and Enter from the options screen into this screen, should still pass unchanged.

@@ -3,7 +3,9 @@
  * the inherited OnCancel handler. The image comes from a ContentManager owned by this screen,
  * which LoadContent creates and fills and UnloadContent unloads, so Draw needs LoadContent to have
  * run first. Draw lets the base menu render, then draws the image in its own sprite batch, faded
- * with the screen's transition alpha.
+ * with the screen's transition alpha. The image keeps its place and native size when it fits
+ * inside the viewport margins; otherwise it is shrunk, keeping its proportions, so that all of it
+ * stays on screen. The layout is worked out again whenever the viewport size changes.
  */
 #region Using Statements
 using System;
@@ -27,6 +29,17 @@
 
         private ContentManager _localContentManager;
         private Texture2D _controlsTexture;
+
+        // Edges of the area, in pixels from the viewport edges, that the controls image may occupy.
+        private const int ImageMarginLeft = 150;
+        private const int ImageMarginTop = 280;
+        private const int ImageMarginRight = 40;
+        private const int ImageMarginBottom = 40;
+
+        // Where the image is drawn, and the viewport size that placement was worked out for.
+        private Rectangle _controlsDestination;
+        private int _layoutViewportWidth = -1;
+        private int _layoutViewportHeight = -1;
 
         #region Initialization
 
@@ -58,6 +71,10 @@
             _localContentManager = new ContentManager(Game1.GameServices);
 
             _controlsTexture = _localContentManager.Load<Texture2D>("Content/Textures/Menus/controls_to_use");
+
+            // A freshly loaded texture may differ in size, so the layout is worked out again on the next Draw.
+            _layoutViewportWidth = -1;
+            _layoutViewportHeight = -1;
         
             _backMenuEntry.Selected += new EventHandler<PlayerIndexEventArgs>(OnCancel);       
             MenuEntries.Add(_backMenuEntry);
@@ -72,6 +89,43 @@
         }
 
 
+
+        #region Layout
+
+        /// <summary>
+        /// Works out where the controls image goes in a viewport of the given size. The image keeps
+        /// its top-left corner at the left and top margins and its native size when it fits; when it
+        /// would cross the right or bottom margin it is shrunk uniformly, never enlarged. An empty
+        /// rectangle means nothing fits.
+        /// </summary>
+        internal static Rectangle ComputeControlsDestination(int viewportWidth, int viewportHeight, int imageWidth, int imageHeight)
+        {
+            int availableWidth = viewportWidth - ImageMarginLeft - ImageMarginRight;
+            int availableHeight = viewportHeight - ImageMarginTop - ImageMarginBottom;
+
+            if (availableWidth <= 0 || availableHeight <= 0 || imageWidth <= 0 || imageHeight <= 0)
+                return new Rectangle(ImageMarginLeft, ImageMarginTop, 0, 0);
+
+            float scale = Math.Min(1f, Math.Min((float)availableWidth / imageWidth, (float)availableHeight / imageHeight));
+
+            int width = Math.Max(1, (int)(imageWidth * scale));
+            int height = Math.Max(1, (int)(imageHeight * scale));
+
+            return new Rectangle(ImageMarginLeft, ImageMarginTop, width, height);
+        }
+
+        private void UpdateControlsLayout(Viewport viewport)
+        {
+            if (viewport.Width == _layoutViewportWidth && viewport.Height == _layoutViewportHeight)
+                return;
+
+            _layoutViewportWidth = viewport.Width;
+            _layoutViewportHeight = viewport.Height;
+            _controlsDestination = ComputeControlsDestination(viewport.Width, viewport.Height,
+                                                              _controlsTexture.Width, _controlsTexture.Height);
+        }
+
+        #endregion
 
         #region Virtual Methods
 
@@ -91,15 +145,22 @@
 
             base.Draw(gameTime);
 
+            // The image area follows the current viewport, so a resolution change is picked up here.
+            UpdateControlsLayout(sb.GraphicsDevice.Viewport);
+
+            // Nothing fits between the margins of a very small viewport.
+            if (_controlsDestination.Width <= 0 || _controlsDestination.Height <= 0)
+                return;
+
             // A separate batch is started only after base.Draw returns, so the image is drawn
             // after the menu.
             sb.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
             Color panelcolor = Color.White;
             // The image fades in and out with the screen's transition.
-            panelcolor.A = TransitionAlpha;           
+            panelcolor.A = TransitionAlpha;
 
-            sb.Draw(_controlsTexture, new Vector2(150, 280), panelcolor);
-            
+            // Drawing into a rectangle scales the image down when the viewport is too small for it.
+            sb.Draw(_controlsTexture, _controlsDestination, panelcolor);
 
             sb.End();
         }
